The live challenge tab shows a blank list whenever there is nothing to show, and it looks the same whether no games are live or the query failed. The view already has an info label, but nothing ever writes to it. Players should be told which case they are in. Show one message when the list comes back empty and another when loading fails, and hide the label when games are listed. Designers should be able to change either message per scene, or switch one off, without touching code.

`loadList` shows the loading screen and clears the list view, sizing items to 210. It then runs a `QueryJob` whose `Working` fills a local `lstData`. `OnSucceeded` passes that list to `createitems`, and `Finished` clears the shared processing flag. The coroutine waits for that flag to drop, closes the loading screen and runs the callback. `createitems` builds one item per game when the list is non-null and non-empty. It always calls `ItemReposition`, even for an empty list.

Nothing in this path uses `LblInfo`. It is a public `UILabel` next to `LsvView`, but the class never reads or writes it. So there are two outcomes with no items. If the query succeeds with no games, `createitems` skips its loop and repositions an empty view. If the query fails, `OnSucceeded` probably never runs, and `Finished` only clears the flag. The player sees the same empty panel in both cases and cannot tell a quiet moment from a broken connection.

I want the label to carry that information. After a load it should be in one of three states: hidden when at least one game is listed, showing an "empty" message when the query succeeded with nothing, and showing a "failed" message when the query did not succeed. The two messages become public string fields, `EmptyText` and `FailedText`, so they can be set in the inspector per scene. Setting either one to an empty string hides the label for that case. That lets a scene opt out of a message without a separate switch. The defaults are plain English sentences, since the view has no localisation hook that I can rely on here.

Two small private helpers keep the label handling in one place. `showInfo` sets the text and activates the label's game object, or hides it when the text is null or empty. `hideInfo` deactivates it. Both return early when `LblInfo` is not assigned. The field has been unused until now, so some scenes probably never wired it. Those scenes must keep working exactly as before instead of throwing on the first refresh. That early return is the one guard this feature needs. `UILabel.text` and `gameObject.SetActive` come from libraries the file already depends on.

The empty case belongs in `createitems`, because that is where the code already decides whether there is anything to build. I add an `else` to the existing `if (lstData != null && lstData.Count > 0)` that calls `showInfo(EmptyText)`. A null list counts as empty here, which matches how the condition already treats it. The `ItemReposition` call after the block stays where it is, so the comment saying it repositions even for a null or empty list is still true.

The failure case is harder, because the code does not show whether `QueryJob` has a separate failure callback. I don't want to guess at one. Instead, a local `succeeded` flag, captured by the `OnSucceeded` lambda the same way `lstData` is already captured, records whether the success path ran. After the wait loop ends, the coroutine checks it and calls `showInfo(FailedText)` if it is still false. I considered deciding inside `Finished`, but that ties the result to the relative order of `OnSucceeded` and `Finished`, which I would still have to check in `JobMng`. The check after the loop has no such dependency. By then `Finished` has already cleared the flag. The success path, which builds the items and so must run on the main thread, has probably already run by then too. The check also runs in the coroutine on the main thread, which suits a UI change.

The label also has to be reset at the start of each real load. Otherwise a "failed" message from a previous refresh would stay on screen over a freshly filled list. I call `hideInfo()` right after `ClearItems` and `ItemSizing`, inside the `!m_isProcessing.Value` branch. When a load is already running, that branch is skipped and the label is left alone. This is correct, because that skipped refresh produces no result of its own to report.

Two examples show the difference. Suppose `GetChallengeLiveList` succeeds and yields a list with zero entries. Today `createitems` builds nothing and repositions, and `LblInfo` keeps whatever state the scene gave it. With the new lines, `succeeded` becomes true and `createitems` takes the new `else` branch. The label shows "There are no live challenges right now." The check after the loop does nothing. Now suppose the query throws and `JobMng.StartWithCatcher` catches it. Today the list stays cleared and nothing explains it. With the new lines, `succeeded` stays false, the loop ends once `Finished` runs, and the label shows "The live challenge list could not be loaded." In both cases the loading screen still closes and `end_callback` still runs, so `Controller` gets its callback exactly as before.

When the query returns three games, the label is hidden at the start, three `ChallengeLiveItem`s are created, and nothing shows it again. The panel looks just like it does today in a scene where the label starts hidden. In a scene where the label was left visible with placeholder text, the text now disappears once games load. I think that is what the label was meant for.

Nothing public changes shape. `Refresh` keeps its signature, and the controller's call with its callback and the tab registration both still compile unchanged. The two new serialized fields take their defaults in existing scenes. No callback order, loading screen behaviour or item sizing changes. The header comment gets one sentence describing the label behaviour, so it matches what the class now does.

A test should pin down four cases: a successful empty result shows `EmptyText`, a failed query shows `FailedText`, a non-empty result leaves the label inactive, and an unassigned `LblInfo` does not throw. It should also show that a failure message from one refresh is cleared by a later successful refresh, and that setting `EmptyText` to an empty string leaves the label hidden on an empty result.

@@ -1,7 +1,8 @@
 /*
  * Loads the live challenge list through a query job behind a loading screen, fills the list view
  * with one item per game, then calls the caller's callback. A shared processing flag blocks a
- * second load while one runs and is handed to every item.
+ * second load while one runs and is handed to every item. When the query fails or returns no
+ * games, the info label shows a configurable message instead of leaving a blank list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 		public	ListView	LsvView;
 		public	UILabel		LblInfo;
+
+		// Messages shown in LblInfo. An empty string keeps the label hidden for that case.
+		public	string		EmptyText	= "There are no live challenges right now.";
+		public	string		FailedText	= "The live challenge list could not be loaded.";
 
 		private Util.ValueWrapper<bool> m_isProcessing =
 			new Util.ValueWrapper<bool>(false);
@@ -48,12 +53,18 @@
 
 				LsvView.ItemSizing(210);
 
+				hideInfo();
+
 				List<GameInfo> lstData = null;
+				bool succeeded = false;
 
 				QueryJob job	= new QueryJob();
 
 				job.Working		= () => QueryMng.Instance.ChallengeAccess.GetChallengeLiveList(out lstData);
-				job.OnSucceeded	= code => createitems(lstData);
+				job.OnSucceeded	= code => {
+					succeeded = true;
+					createitems(lstData);
+				};
 				// Finished clears the flag even when the query fails, so the wait loop below
 				// always ends.
 				job.Finished	= (code) => { m_isProcessing.Value = false; };
@@ -62,6 +73,12 @@
 
 				while (m_isProcessing.Value) {
 					yield return null;
+				}
+
+				// A failed query leaves the list empty; tell the player why instead of
+				// showing a blank view.
+				if (!succeeded) {
+					showInfo(FailedText);
 				}
 			}
 
@@ -93,11 +110,38 @@
 					cli.SetData(lstData[i], ref m_isProcessing);
 				}
 			}
+			else {
+				showInfo(EmptyText);
+			}
 
 			// Repositions even when the list is null or empty.
 			LsvView.ItemReposition();
 		}
 
+		private	void showInfo(string text)
+		{
+			if (LblInfo == null) {
+				return;
+			}
+
+			if (string.IsNullOrEmpty(text)) {
+				LblInfo.gameObject.SetActive(false);
+				return;
+			}
+
+			LblInfo.text = text;
+			LblInfo.gameObject.SetActive(true);
+		}
+
+		private	void hideInfo()
+		{
+			if (LblInfo == null) {
+				return;
+			}
+
+			LblInfo.gameObject.SetActive(false);
+		}
+
 		#endregion
 	}
 }
